Every run of the demo inserts a new Person, Course and PersonCourse row under a fresh seed key and never removes them. Repeated runs keep growing the test tables, and that changes what the count and paged listings print. I want an opt-in command-line switch that removes this run's seed rows once the demo finishes, and reports whether they are gone. Plain runs must behave exactly as today.

Main builds `nseed` from the last eight digits of the clock ticks. It inserts one Person, one Course and one PersonCourse under that key, updates the course, and then only reads. Nothing ever deletes. The `args` parameter of Main is never read, so a user has no way to ask for a tidy run. The seed comment already says the clock-based key exists so repeated runs don't collide. That tells me repeated runs are expected, and each one leaves three more rows. Over time the "select * from Person" count grows, and the ordered Take(5) listings fill with leftovers from earlier runs.

The fix is an opt-in flag. I pick it out of `args` with `Array.IndexOf(args, "--cleanup") >= 0` right after the seed is computed, which needs only `System`, already imported. At the end of the using block, after the last read, a guarded section deletes the rows through `mapper.Delete` and commits with `mapper.Execute(false)`, the same call shape the insert step uses. It then re-queries each table with the same parameterised selects the insert checks use, and prints a message when the count is zero. Cleanup has to come last so that every read section still sees this run's data. I considered deleting by SQL through `mapper.Action`, but the entity-based Delete matches how this file already writes data. It also keeps the key handling inside the mapper.

Order matters. The PERSON_COURSE link row goes first, then COURSE, then PERSON, so that no link row is left pointing at a missing person or course if constraints exist. PersonCourse has no `[PrimaryKey]`, so I pass both PERSON_ID and COUR_ID. The library is elsewhere called exactly that way to delete a link row. For Course and Person I set only JLBH. The Update call in this file relies on JLBH being the key, and Delete probably keys the same way, but that still has to be checked, because a delete matching every column would miss the row. If an exception happens earlier, cleanup never runs. The catch only prints the message, so those rows stay, just as they do now. The header comment says the reads come last, so it needs a sentence about the optional cleanup.

With no arguments, `cleanup` is false. The guarded block is skipped and the output is identical to today's, ending with the list of up to five persons. Now take a run started with `--cleanup` whose ticks end in 12345678. The same sections print, and the count includes person 12345678. Then a cleanup heading appears. The three rows keyed 12345678 are deleted, and three lines such as "删除Person记录12345678成功" follow, one per table, each printed only if the re-query finds nothing.

A test should pin down three things. Running with the flag leaves the row counts of all three tables as they were before the run. Running without the flag adds exactly one row to each. An unrelated argument does not turn cleanup on.

@@ -3,7 +3,8 @@
  * client factory and opens one mapper inside a using block. It then inserts a linked Person,
  * Course and PersonCourse row under one seed key, checks each row, and updates the course. Last,
  * it reads the data back as a single object, as an ordered and paged joined sequence, as a count,
- * as a DataTable and as a List. Any exception is caught and only its message is printed.
+ * as a DataTable and as a List. When started with --cleanup, it then deletes the three seed rows
+ * and checks that they are gone. Any exception is caught and only its message is printed.
  */
 using DBMapper;
 using System;
@@ -25,6 +26,10 @@
                 // clock gives each run a fresh key, so repeated runs don't insert duplicate
                 // primary keys.
                 int nseed=int.Parse(seed.Substring(seed.Length-8,8));
+
+                // Passing --cleanup on the command line deletes the rows inserted under this run's
+                // seed key once the demo finishes, so repeated runs don't keep growing the tables.
+                bool cleanup = args != null && Array.IndexOf(args, "--cleanup") >= 0;
                 
                 // The provider must be registered with DbProviderFactories before CreateDbMapper
                 // is called with the same invariant name.
@@ -168,6 +173,25 @@
 
                     }
                      
+                    if (cleanup)
+                    {
+                        Console.WriteLine("");
+                        Console.WriteLine("");
+                        Console.WriteLine("--------------------清理数据----------------------");
+
+                        // The link row goes first, so no PERSON_COURSE row is left pointing at a
+                        // deleted person or course. PersonCourse has no [PrimaryKey], so both of
+                        // its columns are set.
+                        mapper.Delete(new PersonCourse { PERSON_ID = nseed, COUR_ID = nseed });
+                        mapper.Delete(new Course { JLBH = nseed });
+                        mapper.Delete(new Person { JLBH = nseed });
+                        mapper.Execute(false);
+
+                        if (mapper.Query<PersonCourse>("select * from PERSON_COURSE where PERSON_ID=:PERSON_ID", new PersonCourse { PERSON_ID = nseed }).Count == 0) Console.WriteLine("删除PersonCourse记录{0}成功", nseed);
+                        if (mapper.Query<Course>("select * from Course where JLBH=:JLBH", new Course { JLBH = nseed }).Count == 0) Console.WriteLine("删除Course记录{0}成功", nseed);
+                        if (mapper.Query<Person>("select * from Person where JLBH=:JLBH", new Person { JLBH = nseed }).Count == 0) Console.WriteLine("删除Person记录{0}成功", nseed);
+                    }
+
                 } // using(....)
             }
             catch (Exception ex)
